Tag sets are easy to extend in bulk but not to shrink. The plus operator accepts a whole array or list, while removal handles one tag or name at a time and stops at the first matching entry. Callers who want to strip a group of tags, or everything another set contains, must write their own loop and cope with repeats. Let a set drop an array of tags, a list of names, or another set's tags in one step, clearing every repeat and reporting how many entries went. The minus operator should accept the same arrays and lists. Existing single removals must behave as they do now.

The class treats adding and removing unevenly. The plus operators take a `Tag[]`, a `string[]` or an `IList<string>` and hand the whole thing to `AddRange`. On the way out, apart from `Clear`, there are only `Remove` and the minus operators that call it, which deal with a single value, so anyone holding a list of tags to strip has to loop over it themselves.

That loop hides a trap. `Remove` documents that it takes out only the first entry with a matching identity and then returns. If the storage holds the same tag twice, one call leaves the second copy behind and `Contains` still answers true. Repeats are probably possible, because `UnionWith` appends with `collection.Add` directly after its own check, so a bulk removal has to be written with them in mind.

I want `Remove` itself left alone. Its first-match behaviour is stated in its comment and its boolean result says whether something was found; changing it to sweep all copies would alter results for code that already calls it. The bulk form is new, so it can promise the stronger outcome: once it returns, none of the listed tags is left. I point to this from the comment on `Remove`, since the difference is what a reader choosing between them needs to know.

For arrays and lists I add `RemoveRange`, named to pair with `AddRange`. Each wanted item is passed to `Remove` in a `while` loop until it reports false, and a counter goes up for each success. Reusing `Remove` means the bulk path matches by exactly the same rule as the single path, both for tags and for names, without a second copy of the comparison. The price is a rescan after each hit, which I accept for the short lists these sets probably hold.

Take a set holding "a", "b", "b" and a request to drop "b" and "c". Today `Remove("b")` returns true and leaves "a", "b"; a later `Remove("c")` returns false, and the caller still has a "b". With `RemoveRange` the first name succeeds twice before failing, the second fails at once, the set ends as "a" and the result is 2.

Names need only one overload. A `string[]` converts to `IList<string>` by itself, so a separate array version would duplicate the body and give nothing back. `Tag[]` does need its own, because its elements are compared by identity. Blank items are skipped in both: null or empty names in the list, and tags whose identity is 0 in the array. An unfilled slot in an array therefore never removes anything by accident.

Subtracting another set is a different shape, because the other side is asked a question and not walked. `IsSubsetOf` already works against `IObjectWithTags`, so `ExceptWith` takes the same interface and asks `other.Contains` about each own entry. The name sits naturally beside `UnionWith`. A null or empty `other` removes nothing and yields 0, as does a set without tags of its own.

Direction matters there, because `RemoveAt` shifts the entries that follow. With own tags "a", "b", "c" and another set "b", "c", "d", a forward walk would remove "b" at index 1, slide "c" into index 1, then step to index 2 and miss it. Going backwards, "c" goes at index 2, "b" at index 1, and "a" at index 0 stays, giving 2. The backward walk also handles a set subtracted from itself: each entry is still present when it is tested, so everything goes.

The operators follow the existing conventions. Subtracting from a null container gives null, since there is nothing to take from, whereas plus creates an instance. A null or empty array or list hands the container back untouched. Like the plus forms, they work on the container in place and return it, so `a - names` changes `a`. The game's entities often check their tags field for null before using it, so a null left side is an ordinary case here and should not throw.

Two consequences deserve care. Subtracting a single name keeps going through `Remove`, so with repeats it takes one copy while subtracting a one-element list takes all of them; I put that in the operator's comment. Also, a bare `null` literal on the right of minus could now fit more than one overload and would need a cast. Plus already has that property with its array and list forms, and I consider a literal null there unlikely, though a search for it is worthwhile.

I considered a minus operator between two sets as well and leave it out. Arrays probably convert implicitly to this class, and a further overload there would make it harder to see which one a given expression picks. `ExceptWith` covers the need with an explicit name and accepts any implementer of the interface. `RemoveRange` called directly with a null array throws once storage exists; the operators are the forgiving route, and I see no reason to hide a caller's mistake in the method. The description at the top of the file also gains a sentence, because it covers how sets are built and extended but not how they shrink.

Tests should pin the count and the remaining tags for the "a", "b", "b" case, through both the method and the operator, and check that single `Remove` still leaves one "b". They should cover a list containing null and empty names, an array with a default `Tag`, a set with no storage returning 0, and order being kept among the survivors. For `ExceptWith`, the adjacent "b", "c" example guards the loop direction, and passing the set to itself should leave `Count` at 0. For the operators, a null container stays null and the returned reference is the same instance as the left operand.

@@ -3,7 +3,8 @@
  * Tag compare identity hashes, and lookups by string compare names with ordinal ignore-case. Every
  * add goes through SubmitUnique, which scans the whole list and appends only when no match exists.
  * Parse, the AddRange overloads, the + operators and the implicit conversions build or extend a
- * set, and a null left operand makes them create a new instance. Enumeration uses the struct
+ * set, and a null left operand makes them create a new instance. RemoveRange, ExceptWith and the
+ * - operators take tags out, and there a null left operand stays null. Enumeration uses the struct
  * Enumerator, or the interface enumerators, which return an empty enumerator when there is no
  * storage.
  */
@@ -187,7 +188,8 @@
 		
 		/// <summary>
 		/// Removes only the first entry with a matching identity. It returns right after RemoveAt,
-		/// so the index shift caused by the removal never affects the loop.
+		/// so the index shift caused by the removal never affects the loop. RemoveRange takes out
+		/// every matching entry instead.
 		/// </summary>
 		public bool Remove(Tag value)
 		{
@@ -210,6 +212,36 @@
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Takes out every entry that matches one of the tags, repeats of one identity included,
+		/// and returns how many entries went. Tags with identity 0 are skipped.
+		/// </summary>
+		public int RemoveRange(Tag[] tags)
+		{
+			if (collection == null) return 0;
+			int removed = 0;
+			for (int i = 0, n = tags.Length; i < n; ++i)
+			{
+				if (tags[i].identity == 0) continue;
+				while (Remove(tags[i])) ++removed;
+			}
+			return removed;
+		}
+		/// <summary>
+		/// Matches names ignoring case and skips null or empty ones. A string[] fits here too.
+		/// </summary>
+		public int RemoveRange(IList<string> names)
+		{
+			if (collection == null) return 0;
+			int removed = 0;
+			for (int i = 0, n = names.Count; i < n; ++i)
+			{
+				if (string.IsNullOrEmpty(names[i])) continue;
+				while (Remove(names[i])) ++removed;
+			}
+			return removed;
 		}
 		
 		public bool Contains(Tag value)
@@ -290,6 +322,26 @@
 		}
 
 		/// <summary>
+		/// Takes out every tag that `other` contains and returns how many entries went. The loop
+		/// runs backwards, so a removal never moves an entry that is still to be checked, and
+		/// passing this same set empties it.
+		/// </summary>
+		public int ExceptWith(IObjectWithTags other)
+		{
+			if (collection == null || collection.size < 1) return 0;
+			if (other == null || other.Count < 1) return 0;
+
+			int removed = 0;
+			for (int i = collection.size - 1; i >= 0; --i)
+			{
+				if (!other.Contains(collection.array[i])) continue;
+				collection.RemoveAt(i);
+				++removed;
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// An empty set is a subset of anything, including null. The size check returns false early
 		/// when this set has more tags than `other` reports.
 		/// </summary>
@@ -531,6 +583,18 @@
 			container.AddRange(tags);
 			return container;
 		}
+		/// <summary>
+		/// Changes and returns the same container. Unlike the single-tag form, it takes out every
+		/// repeat of a listed tag. A null container stays null.
+		/// </summary>
+		public static ObjectWithTags operator - (ObjectWithTags container, Tag[] tags)
+		{
+			if (container == null) return null;
+			if (tags == null || tags.Length < 1) return container;
+
+			container.RemoveRange(tags);
+			return container;
+		}
 		public static ObjectWithTags operator + (ObjectWithTags container, string[] names)
 		{
 			if (names == null || names.Length < 1) return container;
@@ -547,6 +611,17 @@
 
 			if (container == null) container = new ObjectWithTags();
 			container.AddRange(names);
+			return container;
+		}
+		/// <summary>
+		/// Also serves string[]. Takes out every repeat of a listed name.
+		/// </summary>
+		public static ObjectWithTags operator - (ObjectWithTags container, IList<string> names)
+		{
+			if (container == null) return null;
+			if (names == null || names.Count < 1) return container;
+
+			container.RemoveRange(names);
 			return container;
 		}
 		#endregion
